Customers are only recognised as the same person when their names come out identical, letter for letter, after clean-up. Someone who books as "Åse Lund" one day and "Aase Lund" the next, leaves out a middle name or shortens it to an initial, or writes a double first name as one word, counts as a new customer despite using the same phone number. Those variants should match. The phone number must still be identical, a lone first name must not match a full name, conflicting middle names must stay different, and normalised names must read exactly as today.

SameCustomer normalises both phone numbers and both names and then asks for plain equality on each. For phone numbers that is right, because digits either agree or they don't. For names it is too strict. The normalised name is lower case with accents stripped and separators collapsed, but it keeps every word and every Danish letter as typed, so any difference in how a person writes their own name makes them somebody else.

Take the number "12 34 56 78" on both sides with the names "Åse Lund" and "Aase Lund". Today these become "åse lund" and "aase lund", the strings differ, and the answer is false. The ring is deliberately kept, so å never turns into a plain a, and nothing connects it with the two-letter spelling people fall back on when the keyboard lacks the letter. The same holds for ø against oe and æ against ae.

The obvious shortcut is to fold those letters inside NormalizeName itself. I don't want that. The method is public, the existing tests expect "anne marie søndergård" with its Danish letters intact, and its result is probably saved or shown somewhere. The tolerance belongs in the comparison only. So I let a private NameWords do the cleaning and hand back the words, NormalizeName joins them with single spaces and returns the same string as before, and the customer comparison works on the words directly.

Comparing words rather than one string is what makes the remaining variants manageable. After folding, I first compare the words glued together without spaces. That settles "Anne-Marie" against "Annemarie", since both give "annemarie", and it also covers every pair that matches today: two equal normalised names necessarily have equal words. The new rule can therefore only add matches between non-empty names, never take one away.

If the glued forms differ, I look at whether one name is a shorter form of the other. The first and last words must be equal, and each middle word in the shorter name must turn up in the longer one, in the same order. With "Peter L. Hansen" and "Peter Lund Hansen" the present code compares "peter l hansen" with "peter lund hansen" and says false. Under the new rule the outer words agree, "l" is an initial that "lund" starts with, and the answer is true. Leaving the middle name out altogether also matches, as there is then nothing in the shorter name left to find.

I considered an edit-distance comparison, which would catch plain typing errors too. It needs a threshold, and for short Danish names any useful threshold is dangerous: "Ib" and "Bo" are only a couple of keystrokes apart, and two members of a household can easily share a phone. Rules about spelling, word breaks and middle names are easier to explain and to predict, so I accept that a real typo still gives a different customer.

The household case also sets the limits. A single word is not enough to be a short form, so "Anne" does not match "Anne Hansen", and the minimum of two words gets a named constant. "Peter Lund Hansen" and "Peter Holm Hansen" stay different, because "lund" is not found among the other name's middle words. Both do match "Peter Hansen", which means the relation is no longer transitive. A caller asking about one pair is unaffected, but any code that groups customers by chaining pairs would need a look.

Initials need one extra thought because folding happens first. "Ø." becomes "oe", which is two characters long, so a check on length alone would refuse "Peter Ø. Hansen" against "Peter Østergaard Hansen". I therefore treat "ae", "oe" and "aa" as initials as well. The test runs in both directions, since two names with equally many words may have the initial on either side, and the result should not depend on which customer is passed first.

Folding has a small cost of its own: a name where o and e are really separate letters becomes indistinguishable from one with ø. With an identical phone number also required, that seems harmless. I do not go further and equate ø with a bare o; that would merge more names than the familiar transcription does. The guards against weak input remain: fewer than 8 phone digits never match, and a name with no words on either side never matches.

Tests should pin down each accepted variant with the arguments in both orders: å against aa, a joined double name, a missing middle name, an initial, and the Ø initial. Just as important are the refusals, namely the lone first name, conflicting middle names, a different surname, an empty name, and a matching name with another phone number. The existing assertions on NormalizeName should stand untouched, since they show that the cleaned form has not moved.

@@ -9,6 +9,9 @@
 {
     /// <summary>Maks. åbne bookinger pr. telefonnummer.</summary>
     public const int MaxOpenPerPhone = 3;
+
+    /// <summary>Et navn med færre ord kan ikke genkendes som kort form af et længere navn.</summary>
+    private const int MinWordsForShortForm = 2;
 
     /// <summary>Kun cifre; et "00"-præfiks og et 45-landskode-præfiks på 10-cifrede numre fjernes.</summary>
     public static string NormalizePhone(string phone)
@@ -41,7 +44,10 @@
     /// Små bogstaver og ét mellemrum mellem ord; andre tegn end bogstaver og cifre bliver
     /// til mellemrum. Accenter fjernes, men ringen over å bevares.
     /// </summary>
-    public static string NormalizeName(string name)
+    public static string NormalizeName(string name) => string.Join(' ', NameWords(name));
+
+    /// <summary>De enkelte ord i det normaliserede navn; tomt, hvis navnet er tomt.</summary>
+    private static string[] NameWords(string name)
     {
         var decomposed = (name ?? "").Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
         var sb = new StringBuilder(decomposed.Length);
@@ -49,25 +55,28 @@
         {
             if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
             {
-                // U+030A is kept so "å" recomposes under FormC, while other accents such as "é"
-                // lose their mark.
+                // U+030A is kept so "å" recomposes under FormC and can be matched with "aa" when
+                // customers are compared, while other accents such as "é" lose their mark.
                 if (ch == '\u030A') sb.Append(ch); // ring over
                 continue;
             }
             sb.Append(char.IsLetterOrDigit(ch) ? ch : ' ');
         }
-        // Splitting on spaces collapses runs of separators, so "  Anne-Marie " becomes "anne
-        // marie".
-        return string.Join(' ', sb.ToString().Normalize(NormalizationForm.FormC).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        // Splitting on spaces collapses runs of separators, so "  Anne-Marie " becomes "anne" and
+        // "marie".
+        return sb.ToString().Normalize(NormalizationForm.FormC).Split(' ', StringSplitOptions.RemoveEmptyEntries);
     }
 
+    /// <summary>
+    /// Samme telefonnummer og samme navn. Navnet må være skrevet med ae/oe/aa for æ/ø/å, være
+    /// delt anderledes i ord og have udeladte eller forkortede mellemnavne.
+    /// </summary>
     public static bool SameCustomer(string phoneA, string nameA, string phoneB, string nameB)
     {
         var normPhoneA = NormalizePhone(phoneA);
-        var normNameA = NormalizeName(nameA);
         // A match needs at least 8 phone digits and a non-empty name, so blank or short input
         // never counts as the same customer.
-        return normPhoneA.Length >= 8 && normNameA.Length > 0 && normPhoneA == NormalizePhone(phoneB) && normNameA == NormalizeName(nameB);
+        return normPhoneA.Length >= 8 && normPhoneA == NormalizePhone(phoneB) && SameName(nameA, nameB);
     }
 
     /// <summary>Om aflysning endnu er gratis.</summary>
@@ -87,4 +96,43 @@
         // does not.
         return local.Second == 0 && local.Millisecond == 0 && (local.Hour * 60 + local.Minute) % Math.Max(5, stepMin) == 0;
     }
+
+    /// <summary>Om to navne er skrivemåder af samme navn; et tomt navn passer aldrig.</summary>
+    private static bool SameName(string nameA, string nameB)
+    {
+        var a = Array.ConvertAll(NameWords(nameA), FoldDanishLetters);
+        var b = Array.ConvertAll(NameWords(nameB), FoldDanishLetters);
+        if (a.Length == 0 || b.Length == 0) return false;
+        // Joined without spaces, so "anne marie" and "annemarie" are equal.
+        if (string.Concat(a) == string.Concat(b)) return true;
+        return a.Length <= b.Length ? IsShortFormOf(a, b) : IsShortFormOf(b, a);
+    }
+
+    private static string FoldDanishLetters(string word)
+        => word.Replace("æ", "ae", StringComparison.Ordinal)
+            .Replace("ø", "oe", StringComparison.Ordinal)
+            .Replace("å", "aa", StringComparison.Ordinal);
+
+    private static bool SameMiddleName(string x, string y)
+        => x == y
+            || (IsInitial(x) && y.StartsWith(x, StringComparison.Ordinal))
+            || (IsInitial(y) && x.StartsWith(y, StringComparison.Ordinal));
+
+    // The initials "æ", "ø" and "å" are two letters long once folded.
+    private static bool IsInitial(string word) => word.Length == 1 || word is "ae" or "oe" or "aa";
+
+    /// <summary>Samme første og sidste ord, og den korte forms mellemnavne findes i den lange.</summary>
+    private static bool IsShortFormOf(string[] shorter, string[] longer)
+    {
+        if (shorter.Length < MinWordsForShortForm || shorter[0] != longer[0] || shorter[^1] != longer[^1]) return false;
+        // Middle names must appear in the same order; the longer form may have extra ones.
+        var next = 1;
+        foreach (var word in shorter[1..^1])
+        {
+            while (next < longer.Length - 1 && !SameMiddleName(word, longer[next])) next++;
+            if (next == longer.Length - 1) return false;
+            next++;
+        }
+        return true;
+    }
 }
